PresentCredentials accepts a cancellation token, but cancelling it does not itself end the wait for the login dialog. Callers should be able to withdraw the prompt through the token: the dialog goes away, or never appears if cancellation came first, and existing credentials are kept.

PresentCredentials hands ct to the dialog view model, shows the dialog and then awaits tcs.Task. In this method, the only thing that completes that task is the callback passed to the view model. Unless the view model closes itself on cancellation, which still has to be checked, a caller that cancels keeps waiting until the user closes the dialog.

The method already has a path for this outcome: a ModalResult.Cancel closes the dialog and keeps the seed unless a logout was recorded. I let the token complete the same task with ModalResult.Cancel, so cancellation follows that path. Throwing OperationCanceledException would be the other choice, but then CloseDialog would need a finally, and callers that expect a state would probably have to handle a new exception. If the view model does react to the token, TrySetResult makes the second completion harmless.

Take a seed with a username and a token cancelled while the dialog is open. Today the await stays pending until the dialog reports a close. Afterwards the wait ends, CloseDialog runs and the state is LoggedIn with that seed. With a null seed and a token cancelled before the call, today the dialog is still shown; afterwards the method returns LoggedOut with null credentials and shows nothing. The early check matters because registering alone would show the dialog and close it at once.

A logout recorded before the token fires still clears the seed, since the cancel branch looks at the dialog's Result. Cancelling after a normal close changes nothing, because the task is already complete, and the registration is disposed when the method ends. Cancellation may come from another thread, but the await resumes on the captured context if there is one, so CloseDialog runs where it does today. Tests should pin down the already cancelled token, cancellation while open with and without a seed, and a logout followed by cancellation.

@@ -2,7 +2,8 @@
  * Connects stored account credentials to the WelderiaMov service and its login dialog.
  * GetCredentialsState checks existing credentials by attempting a login. PresentCredentials shows
  * a WelderiaMovAccountLoginDialogViewModel, waits for it to close through a TaskCompletionSource,
- * and then turns the dialog's ModalResult and Result into a CredentialsState.
+ * which a cancelled token completes too, and then turns the dialog's ModalResult and Result into
+ * a CredentialsState.
  */
 using System;
 using System.Threading;
@@ -60,20 +61,29 @@
 
     public async Task<CredentialsState> PresentCredentials(Credentials? seed, CancellationToken ct)
     {
+        // A token that is already cancelled shows no dialog and keeps the seed.
+        if(ct.IsCancellationRequested)
+        {
+            return new CredentialsState { Status = (seed is null) ? CredentialsStatus.LoggedOut : CredentialsStatus.LoggedIn, Credentials = seed };
+        }
+
         var tcs = new TaskCompletionSource<ModalResult>();
 
-        // TrySetResult lets only the first close complete the task and ignores any later one; a
-        // null link predicate counts as false.
+        // TrySetResult lets only the first close or cancellation complete the task and ignores any
+        // later one; a null link predicate counts as false.
         var loginDialogViewModel = new WelderiaMovAccountLoginDialogViewModel(result => tcs.TrySetResult(result), _canLinkToWelderiaFunc?.Invoke() ?? false, seed, ct);
 
         _dialogPresenter.ShowDialog(new StandardDialogInfo(loginDialogViewModel));
+
+        // A token cancelled while the dialog is open ends the wait as a dialog cancel would.
+        using var cancellation = ct.Register(() => tcs.TrySetResult(ModalResult.Cancel));
 
         var result = await tcs.Task;
 
         _dialogPresenter.CloseDialog(loginDialogViewModel);
 
-        // On cancel the seed is kept, so seeded credentials still report LoggedIn, unless the
-        // dialog recorded a logout.
+        // On cancel, from the dialog or the token, the seed is kept, so seeded credentials still
+        // report LoggedIn, unless the dialog recorded a logout.
         if(result == ModalResult.Cancel)
         {
             if(loginDialogViewModel.Result is { } res && res == WelderiaMovAccountLoginResult.LoggedOut)
